An AreaType can be built or changed in code with values that its dbo.AreaType columns cannot take. A 31-character Name, a 3-character sysflag or an XiWaMaxNumber of 12.5 are all accepted and kept. A new instance also leaves FullName, UserCode and sysflag null even though their columns are NOT NULL. These mistakes only come to light later, far from where the bad value was set.

Assigning a value that does not fit its column should fail right away. Callers also need one call that lists every column constraint the current values break.

Right now every setter in this class does the same thing. It compares the incoming value with the private field and stores it if it differs. Nothing checks the value against the Column attribute just above it, even though each attribute states the limit precisely. The DbType strings give VarChar(50) for typeId and parid, VarChar(66) NOT NULL for FullName, VarChar(30) for Name and VarChar(26) NOT NULL for UserCode. Comment, TEL and LinkMan are VarChar(256), sysflag is Char(2) NOT NULL, PyCode is VarChar(500) and XiWaMaxNumber is Decimal(18,0). The header comment says so itself: the class holds no logic beyond plain get and set.

This matters only for values that come from code. A DataContext fills each field through the Storage name without calling the setter, and those values come from the table, so they already fit. The gap is an instance that code builds or edits and later writes to the database by some other route. The class is not tracked, since no column is a primary key, so that write probably goes through a hand-written command. Today such an instance can hold a 51-character typeId, a three-letter sysflag or 12.5 in XiWaMaxNumber. Whatever writes it then fails or quietly changes the value, and that happens far from the assignment that caused it.

There is a second, related gap. The parameterless constructor leaves every string null, and its comment says so. FullName, UserCode and sysflag map to NOT NULL columns with CanBeNull=false. So a freshly constructed AreaType is never a valid row until those three are set. No single member says which constraints are currently broken.

I want two things that share one set of bounds. The first is a check in each constrained setter that throws on a value that can never fit. The second is a public Validate method that reads the fields and returns one message per broken constraint, in column order. An empty list means the values fit. The bounds become private constants taken from the DbType strings. There are ten length constants and one XiWaMaxNumberLimit of 999999999999999999m, which is eighteen nines, the largest magnitude Decimal(18,0) can hold. Both the setters and Validate read them, so a number never appears twice. The message text comes from two small helpers, so the exception and the Validate entry for the same problem read the same.

The setters reject only values that are too long, or for XiWaMaxNumber a value with a fractional part or more than eighteen digits. They do not reject null for the NOT NULL columns. A fresh instance starts with null there anyway, so rejecting null in the setter would guarantee nothing. It would also break code that resets a member to null while it rebuilds an object. The NOT NULL rule therefore lives only in Validate, which looks at the whole object when the caller is ready. Empty strings are fine for NOT NULL columns, so Validate does not flag them.

I considered attributes from System.ComponentModel.DataAnnotations on each property. That needs an assembly the file does not use today, and LINQ to SQL never evaluates those attributes, so callers would still need a validator call. I also considered keeping only Validate with no setter checks. That loses the main benefit: the failure would no longer point at the line that assigned the bad value. Plain static helpers in the class, using only System and System.Collections.Generic, keep the file self-contained. The new using for System.Collections.Generic is needed for IList and List.

Each string setter now calls CheckLength with its constant and member name before the existing equality test. CheckLength lets null through and throws ArgumentException with parameter name "value" when the length exceeds the maximum. The XiWaMaxNumber setter calls CheckWholeNumber, which throws ArgumentOutOfRangeException and passes the rejected value along. The whole-number test is decimal.Truncate(value) == value combined with Math.Abs(value) <= XiWaMaxNumberLimit. Decimal equality ignores scale, so 5.0m passes as a whole number and 5.5m does not. The non-string members leveal, sonnum, soncount, deleted and the three nullable bools need no check. Their C# types already match their columns exactly. The check runs before the equality test, which makes no difference: a value that fails the check could never have been stored, so there is nothing it could equal.

Here is one example. Today, assigning a 31-character string to Name stores it, and the getter returns it unchanged. With the new lines, the assignment throws ArgumentException with the message "Name allows at most 30 characters, but the value has 31." The field keeps its previous value. Assigning exactly 30 characters still works as before.

A second example is a new AreaType with only FullName set to "Beijing". Today nothing reports a problem. Validate on it returns two entries in this order: "UserCode is required but has no value." and then "sysflag is required but has no value." On a completely untouched instance it returns three entries, FullName first. If the same instance also has XiWaMaxNumber set, for example through the field path that a DataContext uses, and the value is outside the range, the last entry reads "XiWaMaxNumber must be a whole number of at most 18 digits."

The fixed width of sysflag needs a word. The existing comment explains that "A" comes back from the database as "A ". Both are within the Char(2) bound of two characters, so neither the setter nor Validate objects. Only a third character is rejected. I am not trimming or padding anything. That would change what the getter returns, and callers comparing against the padded form would break.

Reading rows is unaffected. The DataContext still writes into the fields without the setters, so no query can start throwing because of these checks. The database constraints already keep stored values within bounds. Callers that assign values which fit their columns see exactly the behaviour they see today. The only callers affected are those assigning values the column could never hold, and they now get an exception at the assignment.

Several comments become false or incomplete, so they need updating. The header's "no logic beyond plain get and set" has to describe the setter checks and Validate, while keeping the note that the class raises no change notifications. The XiWaMaxNumber summary gains a sentence saying that its setter rejects fractions and out-of-range magnitudes. The UserCode and sysflag comments still hold as written, because they speak about rows read from the table.

Tests should pin the exact boundaries. For typeId, 50 characters passes and 51 throws. For sysflag, "AB" passes and "ABC" throws. For XiWaMaxNumber, 999999999999999999m and its negative pass, 1000000000000000000m throws, 0.5m throws, 5.0m and null pass. Null is accepted by every string setter. Validate on a new instance returns exactly the three required-column messages in the order FullName, UserCode, sysflag, and it returns an empty list once those three hold short values. One more test should check that a thrown setter leaves the earlier field value in place.

@@ -2,10 +2,13 @@
  * Maps rows of dbo.AreaType to objects for LINQ to SQL: a DataContext reads each column straight
  * into the private field named by the Column attribute's Storage, without calling the property
  * setters. No column is marked as primary key, so a DataContext can query these rows but will not
- * track them for insert, update or delete. The class holds no logic beyond plain get and set and
- * raises no change notifications.
+ * track them for insert, update or delete. The setters of the string members and of XiWaMaxNumber
+ * reject values that do not fit their columns, and Validate lists every column constraint that the
+ * current values break, including NOT NULL strings that are still null. The class raises no change
+ * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using EVTAVIA.Models;
@@ -73,6 +76,103 @@
     public AreaType()
     {
     }
+		
+		/// <summary>
+		/// Column lengths from the DbType of each string member. Rows read by a DataContext already
+		/// fit them; they matter for values assigned in code.
+		/// </summary>
+		private const int TypeIdMaxLength = 50;
+		private const int ParidMaxLength = 50;
+		private const int FullNameMaxLength = 66;
+		private const int NameMaxLength = 30;
+		private const int UserCodeMaxLength = 26;
+		private const int CommentMaxLength = 256;
+		private const int TELMaxLength = 256;
+		private const int LinkManMaxLength = 256;
+		private const int SysflagMaxLength = 2;
+		private const int PyCodeMaxLength = 500;
+		
+		/// <summary>
+		/// Largest magnitude a Decimal(18,0) column holds: eighteen nines.
+		/// </summary>
+		private const decimal XiWaMaxNumberLimit = 999999999999999999m;
+		
+		/// <summary>
+		/// Checks the current values against the column definitions of dbo.AreaType and returns one
+		/// message per broken constraint, in column order. An empty list means the values fit. A new
+		/// instance fails until FullName, UserCode and sysflag are given, because their NOT NULL
+		/// columns start out null here. The fields are read directly, so the result also covers
+		/// values a DataContext wrote without going through the setters.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			AddStringProblems(problems, this._typeId, TypeIdMaxLength, "typeId", false);
+			AddStringProblems(problems, this._parid, ParidMaxLength, "parid", false);
+			AddStringProblems(problems, this._FullName, FullNameMaxLength, "FullName", true);
+			AddStringProblems(problems, this._Name, NameMaxLength, "Name", false);
+			AddStringProblems(problems, this._UserCode, UserCodeMaxLength, "UserCode", true);
+			AddStringProblems(problems, this._Comment, CommentMaxLength, "Comment", false);
+			AddStringProblems(problems, this._TEL, TELMaxLength, "TEL", false);
+			AddStringProblems(problems, this._LinkMan, LinkManMaxLength, "LinkMan", false);
+			AddStringProblems(problems, this._sysflag, SysflagMaxLength, "sysflag", true);
+			AddStringProblems(problems, this._PyCode, PyCodeMaxLength, "PyCode", false);
+			if (this._XiWaMaxNumber.HasValue && !IsWholeNumberInRange(this._XiWaMaxNumber.Value))
+			{
+				problems.Add(WholeNumberMessage("XiWaMaxNumber"));
+			}
+			return problems;
+		}
+		
+		private static void AddStringProblems(List<string> problems, string value, int maxLength, string member, bool required)
+		{
+			if (value == null)
+			{
+				if (required)
+				{
+					problems.Add(string.Format("{0} is required but has no value.", member));
+				}
+			}
+			else if (value.Length > maxLength)
+			{
+				problems.Add(LengthMessage(member, maxLength, value.Length));
+			}
+		}
+		
+		/// <summary>
+		/// Throws when a string is longer than its column allows. Null passes here; whether a column
+		/// accepts null is left to Validate.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string member)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(LengthMessage(member, maxLength, value.Length), "value");
+			}
+		}
+		
+		private static void CheckWholeNumber(System.Nullable<decimal> value, string member)
+		{
+			if (value.HasValue && !IsWholeNumberInRange(value.Value))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, WholeNumberMessage(member));
+			}
+		}
+		
+		private static bool IsWholeNumberInRange(decimal value)
+		{
+			return decimal.Truncate(value) == value && Math.Abs(value) <= XiWaMaxNumberLimit;
+		}
+		
+		private static string LengthMessage(string member, int maxLength, int length)
+		{
+			return string.Format("{0} allows at most {1} characters, but the value has {2}.", member, maxLength, length);
+		}
+		
+		private static string WholeNumberMessage(string member)
+		{
+			return string.Format("{0} must be a whole number of at most 18 digits.", member);
+		}
     
 		[Column(IsPrimaryKey=false,DbType="VarChar(50)", Storage="_typeId")]
 		public string typeId
@@ -83,6 +183,7 @@
 			}
 			set
 			{
+				CheckLength(value, TypeIdMaxLength, "typeId");
 				if ((this._typeId != value))
 				{
 					this._typeId = value;
@@ -99,6 +200,7 @@
 			}
 			set
 			{
+				CheckLength(value, ParidMaxLength, "parid");
 				if ((this._parid != value))
 				{
 					this._parid = value;
@@ -167,6 +269,7 @@
 			}
 			set
 			{
+				CheckLength(value, FullNameMaxLength, "FullName");
 				if ((this._FullName != value))
 				{
 					this._FullName = value;
@@ -183,6 +286,7 @@
 			}
 			set
 			{
+				CheckLength(value, NameMaxLength, "Name");
 				if ((this._Name != value))
 				{
 					this._Name = value;
@@ -203,6 +307,7 @@
 			}
 			set
 			{
+				CheckLength(value, UserCodeMaxLength, "UserCode");
 				if ((this._UserCode != value))
 				{
 					this._UserCode = value;
@@ -219,6 +324,7 @@
 			}
 			set
 			{
+				CheckLength(value, CommentMaxLength, "Comment");
 				if ((this._Comment != value))
 				{
 					this._Comment = value;
@@ -235,6 +341,7 @@
 			}
 			set
 			{
+				CheckLength(value, TELMaxLength, "TEL");
 				if ((this._TEL != value))
 				{
 					this._TEL = value;
@@ -251,6 +358,7 @@
 			}
 			set
 			{
+				CheckLength(value, LinkManMaxLength, "LinkMan");
 				if ((this._LinkMan != value))
 				{
 					this._LinkMan = value;
@@ -271,6 +379,7 @@
 			}
 			set
 			{
+				CheckLength(value, SysflagMaxLength, "sysflag");
 				if ((this._sysflag != value))
 				{
 					this._sysflag = value;
@@ -303,6 +412,7 @@
 			}
 			set
 			{
+				CheckLength(value, PyCodeMaxLength, "PyCode");
 				if ((this._PyCode != value))
 				{
 					this._PyCode = value;
@@ -363,7 +473,8 @@
 		
 		/// <summary>
 		/// Decimal(18,0) has scale 0, so the column holds whole numbers of up to 18 digits. A null
-		/// value stands for a database NULL.
+		/// value stands for a database NULL. The setter throws ArgumentOutOfRangeException for a
+		/// value with a fractional part or more than 18 digits rather than passing it on to the column.
 		/// </summary>
 		[Column(IsPrimaryKey=false,DbType="Decimal(18,0)", Storage="_XiWaMaxNumber")]
 		public System.Nullable<decimal> XiWaMaxNumber
@@ -374,6 +485,7 @@
 			}
 			set
 			{
+				CheckWholeNumber(value, "XiWaMaxNumber");
 				if ((this._XiWaMaxNumber != value))
 				{
 					this._XiWaMaxNumber = value;
